The coin tests only show that a line of coins is collected when the car drives through it, and that the magnet pulls in all three lanes. Nothing checks the opposite: that without the magnet the car picks up only the coins of its own lane. The magnet test's count of 45 means little until that case is covered. Both the middle lane and a side lane should be checked.

Today `eachPatternLaysItsCoinsAndCollectedOnesCount` lays a one-line pattern at z 20. It puts the car on that lane, waits until GoldCreater has no children left, then waits 0.1 s and checks that `UIPlaying.countCoins` and `hud.numCoins.text` both read 20. `theMagnetPickupPullsInTheCoinsOfEveryLane` shows that with the magnet a three-line pattern yields 45 while the car stays in one lane. That 45 is only meaningful if a car without the magnet would get less. No test pins that down. A pickup radius wide enough to reach neighbouring lanes would pass every current check.

The new case lays the three-line pattern with the road disabled, as the magnet test does, so only the test's coins are on the road. It drives once in the middle lane at x 0 and once in the left lane at x -4.2. Those are the lane positions the existing `Type_ThreeLine` assertion already expects. Its 45 coins sit three per row, so each lane holds 15. I can't wait for GoldCreater to empty as the one-line check does, because the other lanes' coins may stay behind. Instead I wait for the counter to reach the expected value, then wait one more second so the rest of the pattern goes by. Then I check that nothing more was counted. Without the extra second, a wrong extra pickup from a neighbouring lane could slip in after the assertion.

The "wait 0.1 s, then compare the counter and the HUD text" step is now needed in two tests. So I move it into a small helper next to `coinXs`, and the first test's final three lines call it with 20. The explanatory comment about letting the counter and the text catch up moves with it. The checks in the first test stay exactly as they were: same wait, same two equalities.

For the example values: in the first pass the counter starts at whatever play() leaves, probably 0, so the test waits for 15. After the extra second the helper expects 15 and the HUD text "15". In the second pass the expectation is relative to the count before that pass, so the test expects 30 and "30". With a pickup that reached across lanes, the first pass would reach 15 and then climb past it during the extra second. The helper would then fail on 15. The relative count also keeps the test correct if play() does not reset the static counter. That is probably not the case today, since the first test asserts exactly 20.

Edge cases: each pass calls `destroyAllGolds` first, so side-lane coins left from the middle-lane pass can't be counted in the left-lane pass. The pattern is laid at z 20 like the one-line case. Its last row is at 20 + 3 × 14 = 62, nearer than the one-line pattern's last row at 77, so the 5 s bound already used there is enough.

@@ -53,6 +53,17 @@
 	/// groups them.
 	/// </summary>
 	static float[] coinXs() { return coins().Select(p => (float)Math.Round(p.x, 1)).ToArray(); }
+
+	/// <summary>
+	/// One more short wait lets the counter and the HUD text catch up with the last pickup; then
+	/// both must show the expected count.
+	/// </summary>
+	static void assertCoins(int expected)
+	{
+		Commands.wait(0.1f);
+		Assert.Equal(expected, UIPlaying.countCoins);
+		Assert.Equal(expected.ToString(), hud.numCoins.text);
+	}
 
 	[Fact]
 	public void eachPatternLaysItsCoinsAndCollectedOnesCount()
@@ -87,10 +98,28 @@
 		// Puts the car on the single lane of the line of coins.
 		toLane(coinXs()[0]);
 		Assert.True(Run.until(() => creater.transform.childCount == 0, 5));
-		// One more short wait lets the counter and the HUD text catch up with the last pickup.
-		Commands.wait(0.1f);
-		Assert.Equal(20, UIPlaying.countCoins);
-		Assert.Equal("20", hud.numCoins.text);
+		assertCoins(20);
+	}
+
+	[Fact]
+	public void withoutTheMagnetOnlyTheCarsLaneIsCollected()
+	{
+		play();
+		// Only the test's coins: none of the road's own.
+		road.enabled = false;
+		GoldCreater creater = GoldCreater.instance;
+		// The middle lane, then a side lane; each holds 15 of the three-line pattern's 45 coins.
+		foreach (float x in new[] { 0, -4.2f })
+		{
+			int before = UIPlaying.countCoins;
+			creater.destroyAllGolds();
+			creater.createGold(GoldCreater.Type_ThreeLine, new Vector3(0, 0, 20));
+			toLane(x);
+			Assert.True(Run.until(() => UIPlaying.countCoins == before + 15, 5));
+			// The rest of the pattern goes by without adding the other two lanes' coins.
+			Commands.wait(1);
+			assertCoins(before + 15);
+		}
 	}
 
 	[Fact]
